When a terminal finds an unfinished receipt from an earlier session, the session announces it and offers exactly one way forward: restoring it. The contract has no way to decline. A shopper who does not want the old basket is either pushed into it, or the UI clears the pending receipt by hand, and nothing else in the program learns the receipt was abandoned. The session contract should let the UI decline a pending unfinished receipt as a proper two-step operation, like the other receipt operations, and announce the receipt that was dropped so screens and the operator log can react.

The restore flow in this interface has three members. OnHasUnRestoredReceipt is an Action raised when the last receipt for the terminal was not finished. UnRestoredReceipt holds that receipt and is set before the event fires. RestoreReceipt loads it back into the session. That is the whole vocabulary. Everything else about receipts comes in start/end pairs: CreateReceipt with EndCreateReceipt, ReturnToShopping with EndReturnToShopping, RemoveProduct with EndRemoveProduct. So an implementer can restore an unfinished receipt but has no documented way to refuse one.

Take a terminal that starts up with an unfinished receipt R. Today the session sets UnRestoredReceipt to R and raises OnHasUnRestoredReceipt. The UI shows a prompt. If the shopper chooses to restore, the UI calls RestoreReceipt. If the shopper refuses, the only thing the UI can do is write null into UnRestoredReceipt through its public setter, or leave R there. Either way the session is never told in a way it can act on. Whatever side keeps R as unfinished probably goes on believing it is unfinished, and no other subscriber learns that R was given up. The cause is a missing operation in the contract, not a bug in any one implementation.

I want the decline to look like its neighbours. DiscardUnRestoredReceipt is the first half: the session starts dropping the pending receipt, which in a real implementation probably involves the server, the way CreateReceipt does. EndDiscardUnRestoredReceipt takes the receipt once the drop is settled and finishes the job. It clears UnRestoredReceipt and raises a new Action<ReceiptViewModel>, OnUnRestoredReceiptDiscarded, carrying the dropped receipt. Passing the receipt rather than raising a bare Action lets the UI close the right prompt and lets an operator log record which receipt was abandoned. By the time the event fires, UnRestoredReceipt is already null, so the receipt would otherwise be gone.

I considered a few alternatives. One is a single synchronous method returning bool, like RemoveSecurityMark. That would not fit an operation that most likely talks to the server. Another is a bool parameter on RestoreReceipt, such as "restore or not". That hides a destructive choice behind a flag and changes a signature that implementations already satisfy. A third is simply documenting that setting UnRestoredReceipt to null means discard. That keeps the silent behaviour and gives the session nothing to hook into. A separate pair of methods plus an event is the smallest option that matches the file's own idiom.

The edge cases belong in the contract text, because the interface is the only place implementers read them. Calling DiscardUnRestoredReceipt when no receipt is pending must do nothing and raise nothing. That way a UI that double-taps "no", or calls it after the prompt was already resolved, cannot fire a spurious event. Calling RestoreReceipt after a discard has cleared the receipt has nothing to load. I do not touch RestoreReceipt's own comment, because I do not want to promise behaviour of existing implementations that I have not checked.

The comments that the change makes incomplete also need updating. OnHasUnRestoredReceipt currently implies restoring is the only answer. It should say the receipt can be restored through RestoreReceipt or declined through DiscardUnRestoredReceipt. UnRestoredReceipt's comment says only when it is set. It should also say that EndDiscardUnRestoredReceipt clears it, since that is now part of the contract.

For the new event I place the declaration beside OnReceiptChanged, among the receipt notifications, rather than beside OnHasUnRestoredReceipt at the top. The event reports something done to a receipt, as OnReceiptChanged does. The two new methods go directly under RestoreReceipt so the two answers to the prompt sit together.

Every class implementing ISessionService now has to provide three more members. That is the intended cost of widening the contract. ITerminal only exposes the service through its SessionService getter, so it compiles as before. No existing member changes name, signature or meaning, and callers that only restore keep working. Implementations probably need an EndDiscardUnRestoredReceipt that mirrors how EndCreateReceipt finishes its half. That still has to be checked per implementation.

Here are two worked examples. With R pending: today the UI can only restore or silently null the property. Under the new contract, DiscardUnRestoredReceipt leads to EndDiscardUnRestoredReceipt(R). Afterwards UnRestoredReceipt is null and OnUnRestoredReceiptDiscarded has been invoked once with R. With nothing pending, DiscardUnRestoredReceipt returns a completed task, UnRestoredReceipt stays null, and the event is not raised.

A test against an implementation should pin down four things:
- the event fires exactly once with the same receipt instance that was pending;
- UnRestoredReceipt is null by the time the event handler runs;
- the no-pending case raises nothing;
- RestoreReceipt is unaffected when it is the choice made.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Raised when the last receipt for the terminal was not finished and can be restored; the
-        /// receipt is then available in UnRestoredReceipt.
+        /// receipt is then available in UnRestoredReceipt. The receipt is either restored through
+        /// RestoreReceipt or declined through DiscardUnRestoredReceipt.
         /// </summary>
         Action OnHasUnRestoredReceipt { get; set; }
         /// <summary>
@@ -66,6 +67,12 @@
         /// Raised after any change to the current receipt so the UI can redraw it.
         /// </summary>
         Action OnReceiptChanged { get; set; }
+        /// <summary>
+        /// Raised by EndDiscardUnRestoredReceipt with the unfinished receipt that was declined, so the UI
+        /// can close the restore prompt and the operator can see which receipt was abandoned.
+        /// UnRestoredReceipt is already cleared when this is raised.
+        /// </summary>
+        Action<ReceiptViewModel> OnUnRestoredReceiptDiscarded { get; set; }
         /// <summary>
         /// Raised once the product tags pass validation, meaning the session may go on to checkout.
         /// </summary>
@@ -261,6 +268,18 @@
         Task RestoreReceipt();
 
         /// <summary>
+        /// Declines UnRestoredReceipt instead of restoring it and starts dropping the unfinished receipt.
+        /// Does nothing when no receipt is waiting to be restored.
+        /// </summary>
+        Task DiscardUnRestoredReceipt();
+        /// <summary>
+        /// Second half of DiscardUnRestoredReceipt; takes the receipt that was dropped, clears
+        /// UnRestoredReceipt and raises OnUnRestoredReceiptDiscarded with it.
+        /// </summary>
+        /// <param name="receipt">Dropped unfinished receipt.</param>
+        Task EndDiscardUnRestoredReceipt(ReceiptViewModel receipt);
+
+        /// <summary>
         /// Adds addQuantity units of the required product with this code.
         /// </summary>
         Task AddRequiredProduct(string code, int addQuantity);
@@ -275,7 +294,7 @@
         bool CheckReuiredProducts();
         /// <summary>
         /// Receipt found unfinished for this terminal; it is set before OnHasUnRestoredReceipt
-        /// fires.
+        /// fires and cleared by EndDiscardUnRestoredReceipt when the receipt is declined.
         /// </summary>
         ReceiptViewModel UnRestoredReceipt { get; set; }
         /// <summary>
